The atmosphere has a rain object, but it stays hidden: it is switched off at startup and the per-frame atmosphere update never shows it, so even the heaviest weather passes dry. Rain should fall in the hard-cloudy and lightning modes. It should begin only once the clouds have visibly become dark and opaque, and carry on for a few seconds after the storm mode ends instead of cutting off. Designers should be able to tune these conditions in the inspector or turn rain off entirely. Other modes must never start rain, and cloud tint and drift must stay as they are.

The component already has a public goRaining object next to goMainCloud and goLightnings, and at startup it deactivates both the rain and the lightning. The header explains when the lightning sprite is shown, but it says nothing about rain. In Update, every mode shown leads to a ChangeCloudsTo call and then to the cloud movement, and goRaining plays no part there. Something outside this class could switch the public object on, which is worth a quick search, but the component itself probably never does.

The feature therefore needs two decisions: which modes bring rain, and when within such a mode it starts and stops. For the first, HARDCLOUDY and LIGHTING are the natural pair. Both fade the cloud to RATIO_BLACK, with opacity targets of 0.9 and 1. CLOUDY_HIGH also goes to 0.9 but uses RATIO_HARD_GRAY, so I read it as heavy overcast and keep it dry.

Starting the rain the moment the mode changes would look wrong. Clouds move by only 0.0005 per frame in each ratio, so a switch from light cloud to HARDCLOUDY takes a long time to show. Rain would be falling from a pale, half-transparent cloud. I want it to wait for the stored ratios, with a minimum opacity of 0.6 and a maximum gray of 0.3 as tunable defaults. Both storm targets satisfy those limits comfortably, so the rain does arrive.

Both limits are needed. The stored ratios probably begin at zero in a fresh instance, which means a gray of 0, already black, with an opacity of 0, completely invisible. A test on gray alone would make it rain from an invisible cloud on the first frame of a storm. A test on opacity alone would start rain under a cloud that is opaque but still fairly light.

I also consider letting the ratios decide everything and ignoring the mode. That fails for CLOUDY_HIGH: an opacity of 0.9 with a dark gray can pass both limits, and it would rain in a mode that is not meant to. So the mode says whether rain is allowed, and the clouds say when it may begin. Marking the two storm cases inside the existing switch keeps the whole meaning of a mode in one place, instead of listing the modes again in a second condition elsewhere.

A coroutine like the lightning one is the other pattern the class suggests, but it fits badly here. Engine code sets the mode through both SetGlobalAtmosphere and SetAtmosphere, and anything started from only one of those would miss the other. Evaluating rain in Update, straight after the switch, follows the current mode however it was set. It also sees the ratios that the same frame has just stored, so there is no lag behind the clouds.

For the end of a storm, I keep a countdown that is refreshed on every raining storm frame and reduced by Time.deltaTime once the storm is over. The default is three seconds. Seconds suit this better than a frame count, since the trailing rain then lasts equally long at any frame rate. The cloud steps remain per frame, because changing them is a separate matter. If a storm mode returns during the countdown, the rain simply continues and the timer is refilled, even if the clouds have lightened past the starting limit in the meantime. That avoids a stop and restart in the middle of a shower.

Take a cloud with opacity 0.5 and gray 0.8 when the mode becomes HARDCLOUDY. Today the cloud darkens and goRaining stays inactive throughout. With the new behaviour, opacity reaches 0.6 after roughly 200 frames, but gray needs roughly 1000 frames to fall to 0.3, so the rain starts at around frame 1000. At frame 400 gray is still about 0.6 and it stays dry. Small floating-point drift may shift the exact frame by one, which does not matter visually.

Now take an established HARDCLOUDY storm, with opacity 0.9 and gray 0, that changes to SUNNY at 60 frames per second. Today there is no rain to stop. With the new behaviour the rain continues for about 180 frames while opacity falls to roughly 0.81, and then it is hidden. The cloud is still clearly there when the rain ends, which is the order I would expect to see.

Two settings need care. A trailing time of zero must still allow rain during a storm, so I do not derive visibility from the timer being positive; a separate isRaining flag holds the state, and with zero seconds the rain ends on the first frame after the storm. Turning the rain option off should take effect at once, so that case skips the countdown. The option defaults to on, because otherwise existing scenes would stay as dry as they are now and the feature would go unnoticed.

Lightning should not disturb the rain. Its white flash is temporary, and the comment on the stored ratios says that flashes never change them, so checking those ratios rather than the sprite colour keeps a flash from counting as a light cloud. All switching of the object goes through one small method that also updates isRaining, and Start uses it too, so flag and object agree from the beginning. During a storm the object is activated only on the transition, not on every frame. The header has to mention the rain, since it summarises what each Update does.

A test should pin down that CLOUDY_HIGH never starts rain however long it runs, that a storm stays dry until both limits are met, and that the rain outlasts the storm by the configured time, including zero. It should also cover a storm that returns during the countdown, and the option being switched off while it rains. The existing check on the static currentMode field is unaffected, because that field keeps its name and meaning.

@@ -4,7 +4,9 @@
  * the stored ratios one fixed step toward them, and then adds the current wind vector to the
  * cloud's position. A coroutine picks a new random wind vector every few seconds. In LIGHTING mode
  * a second coroutine overrides the cloud color for one white flash while the lightning sprite is
- * shown, then sets it black, and the next Update writes the stored ratios back.
+ * shown, then sets it black, and the next Update writes the stored ratios back. In the storm
+ * modes, HARDCLOUDY and LIGHTING, Update also shows the rain object once the clouds are dark and
+ * opaque enough, and hides it a few seconds after the storm mode ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,17 @@
     [SerializeField] float grayRatioPerFrame = 0.0005f;
     [SerializeField] float opacityRatioPerFrame = 0.0005f;
     /// <summary>
+    /// Rain starts in a storm mode once the stored cloud opacity is at least MIN_OPACITY_TO_RAIN
+    /// and the stored gray is at most MAX_GRAY_TO_RAIN. Both limits are needed, because a cloud
+    /// can be black while it is still transparent.
+    /// </summary>
+    [SerializeField] bool rainInStorms = true;
+    [SerializeField] float MIN_OPACITY_TO_RAIN = 0.6f;
+    [SerializeField] float MAX_GRAY_TO_RAIN = 0.3f;
+    [SerializeField] float SECONDS_OF_RAIN_AFTER_STORM = 3;
+    private bool isRaining;
+    private float remainingRainSeconds;
+    /// <summary>
     /// Smoothed cloud tint and opacity; only ChangeCloudsTo and SetMainCloud store them, so
     /// lightning flashes never change them.
     /// </summary>
@@ -56,7 +69,7 @@
     void Start()
     {
         Main = this;
-        goRaining.SetActive(false);
+        SetRaining(false);
         goLightnings.SetActive(false);
         StartCoroutine(IEChangeWindDirection());
         // Goes through SetAtmosphere so that a LIGHTING mode already stored starts the flash
@@ -123,6 +136,8 @@
     {
         // Each mode maps to a target opacity and gray level; for example, SUNNY fades the cloud to
         // fully transparent white, and LIGHTING to opaque black.
+        // HARDCLOUDY and LIGHTING also count as storms, the only modes that start rain.
+        bool isStormMode = false;
         switch (currentMode)
         {
             case EnumAtmosphereMode.CLOUDY_LOW:
@@ -136,9 +151,11 @@
                 break;
             case EnumAtmosphereMode.HARDCLOUDY:
                 ChangeCloudsTo(0.9f, RATIO_BLACK);
+                isStormMode = true;
                 break;
             case EnumAtmosphereMode.LIGHTING:
                 ChangeCloudsTo(1, RATIO_BLACK);
+                isStormMode = true;
                 break;
             case EnumAtmosphereMode.SUNNY:
                 ChangeCloudsTo(0, RATIO_WHITE);
@@ -147,6 +164,9 @@
                 ChangeCloudsTo(0.5f, RATIO_WHITE);
                 break;
         }
+
+        // Runs after the switch, so it sees the ratios stored in this same frame.
+        UpdateRain(isStormMode);
 
         #region Clouds Movement
 
@@ -163,6 +183,48 @@
 
         goMainCloud.transform.position = new Vector2(x, y);
         #endregion
+    }
+    /// <summary>
+    /// Starts the rain when a storm mode has made the clouds heavy enough, keeps it while the storm
+    /// lasts, and stops it SECONDS_OF_RAIN_AFTER_STORM after the storm mode ends.
+    /// </summary>
+    private void UpdateRain(bool isStormMode)
+    {
+        // Rain that is already falling does not check the clouds again, so a storm that returns
+        // during the trailing seconds continues without a gap.
+        if (rainInStorms && isStormMode && (isRaining || AreCloudsReadyToRain()))
+        {
+            remainingRainSeconds = SECONDS_OF_RAIN_AFTER_STORM;
+            if (!isRaining)
+            {
+                SetRaining(true);
+            }
+        }
+        else if (isRaining)
+        {
+            remainingRainSeconds -= Time.deltaTime;
+            // Switching the option off stops the rain at once, without the trailing seconds.
+            if (!rainInStorms || remainingRainSeconds <= 0)
+            {
+                SetRaining(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Checks the stored ratios and not the sprite color, so a lightning flash does not count as a
+    /// light cloud.
+    /// </summary>
+    private bool AreCloudsReadyToRain()
+    {
+        return currentOpacityRatio >= MIN_OPACITY_TO_RAIN && currentGrayRatio <= MAX_GRAY_TO_RAIN;
+    }
+    /// <summary>
+    /// Shows or hides the rain object and keeps isRaining in step with it.
+    /// </summary>
+    private void SetRaining(bool raining)
+    {
+        isRaining = raining;
+        goRaining.SetActive(raining);
     }
     /// <summary>
     /// Moves each ratio one fixed step toward its target and snaps to the target once the gap is
